The tests that open the program's dialogs have no way to end when a dialog refuses to close. The helper that answers dialogs keeps trying on every timer tick, so one dialog that accepting does not end hangs the whole test run, and nothing says which dialog it was. A dialog that stays open too long should be cancelled, and the test that raised it should fail with the dialog's name, even if the code under test then breaks. Likewise, when a started DevTool.exe does not end, the failure should include whatever that run logged.

Answering runs an action while a Windows Forms timer ticks every 200 ms and deals with the first visible form that is not the main window. Nothing in it counts time. If that form is still there on the next tick, the handler tries again, and it keeps trying for as long as the form stays. The action itself is stuck inside the dialog's own message loop, so the call to action() never returns, the finally block is never reached, and the run simply stops moving.

That matters because the helper depends on the dialog cooperating. Its summary says the Create New Project dialog is filled in with a category, a script and a device, and that every other dialog is accepted. If a choice leaves that dialog incomplete, or an ordinary dialog has an accepting button that refuses to close it, the present lines have no exit. The person watching sees a hung runner and has to guess which test and which dialog caused it.

Started processes are already better off. RunDevTool waits 45000 ms, kills the process and fails with its arguments. The in-process side needs the same kind of bound. The message on the process side is thin, though: it says what was started and nothing about how far it got, although the run is told to write a log and a Log helper for reading it already exists right beside it.

The bound belongs inside the tick handler. The handler runs on the thread that owns the dialogs and already finds them, so it can close them safely and the action then returns by its normal route. A limit around the whole action, on another thread, would have to reach across to the forms or abandon a thread with a modal loop still on it. It would also be charged for honest work such as a slow build, which is not what is going wrong here.

So I measure per dialog. The handler remembers the form it saw last and a Stopwatch; when the first visible form is a different one, or there is none, the watch restarts. Only a form that is still first after more than the limit counts as stuck. Four dialogs in a row that each end on their first tick never get near it, even with a limit of 300 ms and four ticks of 200 ms between them, whereas a single budget for the whole action would fail that sequence.

When the limit passes, I cancel every visible dialog and not just the first. A click can open a second dialog on top, and the outer loop cannot finish while the inner one is running. I walk the list backwards, since the later forms are probably the ones on top. The message is composed before anything is closed, while the titles are still readable, and it gives each form's type name as well as its text, because a title may be empty. Only the first such message is kept, as that is the one nearest the cause.

Failing from inside the tick would be wrong: an exception thrown in a timer handler goes to the message loop and not to the test. I therefore keep the text in a local and assert on it after the action has returned. There is a second route to cover. Code that gets a cancelled dialog it did not expect may well throw, and that exception would hide the real reason. A catch with a filter on the stored text wraps it, so the dialog is named in the message and the later error remains as the inner exception. When no dialog was stuck, the filter is false and exceptions pass through exactly as they do today.

Take a form titled "Stuck dialog" whose only button is an OK that does nothing, shown with a limit of 1000. Under the present lines the button is clicked every 200 ms without end and ShowDialog never returns. Under the new ones the first tick starts the watch, the following ticks click the button, and the first tick that finds more than 1000 ms elapsed cancels the form. ShowDialog returns Cancel, and the test fails with: Dialog not ended within 1000 ms: Form "Stuck dialog".

The limit is an optional last parameter, so existing calls compile as they are and take the default of 30000 ms. Filling in a dialog takes a handful of ticks, so thirty seconds leaves ample room on a slow machine while still ending a run in reasonable time. The tests of the helper itself need the parameter, because none of them should wait half a minute.

Some limits remain. The timer ticks only while messages are pumped, so an action that blocks without a message loop is still not interrupted. A form that vetoes its own closing is asked again on each tick but can go on refusing. A modeless window that stays visible for the whole limit would now be reported too; since the handler always takes the first visible form, such a window would probably already get in the way of answering anything else, so I do not expect one.

For the started program I add the run's log to the failure text. After Kill the process may need a moment to go away, so I wait for up to 5000 ms before reading; that wait has its own bound so that it cannot become the new hang. If the run wrote nothing, Log is documented to give an empty string and the message just ends after the arguments. The 45000 ms limit stays where it is.

Three tests should pin this down, all with plain forms built on the spot so that they do not depend on the program's own dialogs. One checks that a stuck dialog comes back as Cancel and is named in the failure. One throws an IOException after the stuck dialog and expects both the name and the inner exception. The last shows four dialogs with a Yes button under a limit of 300 and expects four Yes results and no failure, which guards the per-dialog counting.

@@ -2,7 +2,8 @@
 // File > Create New > Project (its dialog answered as a user answers it), saved and opened again;
 // Build All and Make running the build-tool stand-ins with the arguments the project's settings
 // select and loading the image they make; and DevTool.exe started with command-line options, whose
-// rules and exit codes CmdLine and MainForm set.
+// rules and exit codes CmdLine and MainForm set. The helper that answers the dialogs has tests of
+// its own, since a dialog it cannot end must fail one test and not hang the run.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -32,6 +33,11 @@
     static readonly string ExeDir = Path.GetDirectoryName(Exe) + "/";
 
     /// <summary>
+    /// How long, in milliseconds, one dialog may stay open while Answering deals with it.
+    /// </summary>
+    const int DialogLimit = 30000;
+
+    /// <summary>
     /// A Type owner means a static field of that type, read with a null target; any other owner is
     /// searched by its runtime type and read as an instance field.
     /// </summary>
@@ -59,18 +65,43 @@
     /// <summary>
     /// Runs action while a timer answers the dialogs the program raises: the Create New Project
     /// dialog gets the given category, its first build script and the given device, and closes
-    /// with projectFile as the name its save dialog gives; every other dialog is accepted.
-    /// </summary>
-    static void Answering(Action action, string category = null, string device = null, string projectFile = null)
+    /// with projectFile as the name its save dialog gives; every other dialog is accepted. A
+    /// dialog still open after limit milliseconds is cancelled and fails the test with its name.
+    /// </summary>
+    static void Answering(Action action, string category = null, string device = null, string projectFile = null, int limit = DialogLimit)
     {
         // A Windows Forms timer ticks on the UI thread, so its ticks still run while a modal
         // dialog opened by the action holds its own message loop.
         var timer = new Timer { Interval = 200 };
+        // The dialog seen by the last tick, the time since it was first seen, and the failure text
+        // once a dialog has passed the limit.
+        Form waiting = null;
+        var waited = new Stopwatch();
+        string stuck = null;
         timer.Tick += (s, e) =>
         {
-            // Each tick handles at most one dialog: the first visible form that is not the main
+            // Each tick answers at most one dialog: the first visible form that is not the main
             // window.
-            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is MainForm) && f.Visible);
+            List<Form> dialogs = Application.OpenForms.Cast<Form>().Where(f => !(f is MainForm) && f.Visible).ToList();
+            Form dialog = dialogs.FirstOrDefault();
+            if (dialog != waiting)
+            {
+                waiting = dialog;
+                waited.Restart();
+            }
+            else if (dialog != null && waited.ElapsedMilliseconds > limit)
+            {
+                if (stuck == null)
+                    stuck = "Dialog not ended within " + limit + " ms: " + string.Join(", ", dialogs.Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+                // All of them are cancelled, the last one first, because a dialog cannot end while
+                // another one is open on top of it.
+                foreach (Form open in Enumerable.Reverse(dialogs))
+                {
+                    open.DialogResult = DialogResult.Cancel;
+                    open.Close();
+                }
+                return;
+            }
             var create = dialog as CreateNewProjectDlg;
             if (create == null)
             {
@@ -111,7 +142,10 @@
         // The timer is stopped and disposed even when the action throws, so it cannot answer
         // dialogs of a later test.
         try { action(); }
+        // An error that follows a cancelled dialog is kept, but the dialog is named first.
+        catch (Exception ex) when (stuck != null) { throw new InvalidOperationException(stuck, ex); }
         finally { timer.Stop(); timer.Dispose(); }
+        Assert.True(stuck == null, stuck);
     }
 
     /// <summary>
@@ -185,6 +219,59 @@
     /// <summary>The command line the output window shows for the named tool's last run.</summary>
     static string RunOf(string tool) =>
         Output.Split('\n').Last(l => l.StartsWith("Running \"") && l.Contains("/" + tool + " "));
+
+    // ---------------------------------------------------------------------------------------------
+    // Answering dialogs
+
+    /// <summary>A dialog whose OK button does nothing, so accepting it never ends it.</summary>
+    static Form StuckDialog()
+    {
+        var dialog = new Form { Text = "Stuck dialog" };
+        dialog.Controls.Add(new Button { Text = "&OK" });
+        return dialog;
+    }
+
+    [Fact]
+    public void ADialogThatDoesNotEndIsCancelledAndNamedInTheFailure()
+    {
+        var result = DialogResult.None;
+        using (Form dialog = StuckDialog())
+        {
+            var failure = Assert.ThrowsAny<Exception>(() => Answering(() => result = dialog.ShowDialog(), limit: 1000));
+            Assert.Contains("Form \"Stuck dialog\"", failure.Message);
+        }
+        Assert.Equal(DialogResult.Cancel, result);
+    }
+
+    [Fact]
+    public void AnErrorAfterADialogThatDoesNotEndStillNamesTheDialog()
+    {
+        using (Form dialog = StuckDialog())
+        {
+            Action action = () => { dialog.ShowDialog(); throw new IOException("after the dialog"); };
+            var failure = Assert.Throws<InvalidOperationException>(() => Answering(action, limit: 1000));
+            Assert.Contains("Form \"Stuck dialog\"", failure.Message);
+            Assert.IsType<IOException>(failure.InnerException);
+        }
+    }
+
+    [Fact]
+    public void TheLimitCountsForEachDialogAndNotForAllTogether()
+    {
+        var results = new List<DialogResult>();
+        Action action = () =>
+        {
+            for (int i = 0; i < 4; i++)
+                using (var dialog = new Form())
+                {
+                    dialog.Controls.Add(new Button { Text = "&Yes", DialogResult = DialogResult.Yes });
+                    results.Add(dialog.ShowDialog());
+                }
+        };
+        // Four dialogs need four ticks of 200 ms, which together are longer than the limit.
+        Answering(action, limit: 300);
+        Assert.Equal(Enumerable.Repeat(DialogResult.Yes, 4), results);
+    }
 
     // ---------------------------------------------------------------------------------------------
     // Projects
@@ -337,7 +424,9 @@
             if (!process.WaitForExit(45000))
             {
                 process.Kill();
-                Assert.True(false, "DevTool did not end: " + psi.Arguments);
+                // The log is read once the process is gone; it shows how far the run came.
+                process.WaitForExit(5000);
+                Assert.True(false, "DevTool did not end: " + psi.Arguments + "\n" + Log(dir));
             }
             return process.ExitCode;
         }
